The JobAir column-name class gives one constant per column, but nothing lets a caller treat the columns as a set. Code that copies a job row into a MAWB row has to spell out each shared column by hand, and the documented list of shared columns lives only in a comment. Code cannot check whether a string names a JobAir column. I want the class to expose the full column list, the list of columns shared with the MAWB table, and a case-sensitive check for column names. Existing constants and their values must stay unchanged.

Today the class is a flat run of `public const string` fields, one per column, plus `TableName`. Each constant equals its own identifier. That protects single lookups from typos, but it gives nothing that can be enumerated. The doc comment on `AirCorpAirLineNo` lists thirteen names that also exist as columns of JobAirMAWBData: AirCorpAirLineNo, AirCorpID, ETA, ETD, PODID, POLID, POR1ID, POR2ID, MAWBNo, ShipperInfor, ConsigneeInfor, GoodsDesc and Memo. That list is prose, so no code can use it.

The job form copies job values into a MAWB row one column at a time. It mixes constants with literals such as "GoodsDesc" and "ConsigneeInfor". That is exactly the situation a shared list would serve. The same goes for any code that wants to know whether a name belongs to JobAir before indexing a row with it.

I will add two read-only lists and one check, all next to the constants. `Columns` holds all 55 column constants in declaration order, with `TableName` left out because it names the table and not a column. `SharedWithMAWB` holds the thirteen shared names in the order the comment gives them. `IsColumn(string)` answers whether a name is in `Columns`.

I use `ReadOnlyCollection<string>` over a plain `string[]`. A `public static readonly` array can still have its elements overwritten by any caller, and that would corrupt every later user. The wrapper blocks that without copying on each access. This needs `using System.Collections.ObjectModel;`, which goes above the namespace.

I rejected reflection over the const fields. Reflection does not promise declaration order, it would pick up `TableName` unless filtered, and it does runtime work for a fact known at compile time. I also rejected a `HashSet`: it loses order, and at 55 entries a linear `Contains` is cheap enough for a check that runs per call rather than per row.

The lists are built from the constants themselves, not from new literals. A misspelt entry therefore still fails to compile, which matches the class's stated purpose.

Ordering and comments need mending. The note that declaration order has no run-time effect stays true for the constants, but `Columns` now repeats that order. The comment should say so and remind the next maintainer that a new column goes into both places. The header says the file holds only string constants and has no state, so it has to change to describe the lists. They are fixed at type initialisation and never change afterwards. The class summary gets a sentence naming both lists. The `AirCorpAirLineNo` comment gets a pointer saying `SharedWithMAWB` holds exactly those names.

Some example results follow. `IsColumn("MAWBNo")` returns true. `IsColumn("MawbNo")` returns false, because `Contains` on strings uses the default ordinal, case-sensitive comparer. That matches how the constants are ordered and compared. `IsColumn("JobAir")` returns false, since `TableName` is deliberately absent. `IsColumn(null)` returns false rather than throwing, because `IsColumn` checks for null before searching. Today none of these calls exist. A caller would have to write its own comparison against literals, and a typo in one of those literals would surface only at run time.

Nothing existing changes. Every constant keeps its name and value, so lines like `job[JobAir_Fld.GoodsDesc]`, `dr[JobAir_Fld.IsJobAudit]` and `JobAir_dr[JobAir_Fld.AtPlace]` compile and behave exactly as before. Constants are still inlined into callers. The new static fields are not inlined, so they reflect this assembly's values at run time. That is worth noting in the header, alongside the existing remark about rebuilding callers.

A test should pin down several things. `Columns.Count` is 55. All entries are distinct, and the list equals itself sorted with `StringComparer.Ordinal`. `TableName` is not in it. Every entry of `SharedWithMAWB` is in `Columns`, and that list has 13 entries. Casting `Columns` to `IList<string>` and adding to it throws `NotSupportedException`. `IsColumn` covers the exact-case, wrong-case and null cases above. A further check, probably best placed in a test that can reference JobAirMAWB_Fld, should assert that each shared name also exists there.

@@ -1,14 +1,20 @@
 /*
- * Holds only string constants naming the JobAir table and its columns, each equal to its own
+ * Holds string constants naming the JobAir table and its columns, each equal to its own
  * identifier, so callers refer to names without repeating literals. A misspelt constant fails to
- * compile, while a misspelt literal would fail only at run time on lookup. There is no state and
- * no call order.
+ * compile, while a misspelt literal would fail only at run time on lookup. Two read-only lists
+ * gather the column names, all of them and those shared with JobAirMAWBData, so callers can walk
+ * or check names instead of spelling each one out. Unlike the constants, the lists are read at
+ * run time from this assembly. Nothing changes after type initialisation and there is no call
+ * order.
  */
+using System.Collections.ObjectModel;
+
 namespace RENRILIA.Cargo.Common.Data
 {
     /// <summary>
     /// Column names of the JobAir table (JobAirData). Each constant equals its column name;
-    /// TableName is the table name.
+    /// TableName is the table name. Columns lists every column name, SharedWithMAWB lists those
+    /// that JobAirMAWBData also has, and IsColumn checks a name against Columns.
     /// </summary>
     public static class JobAir_Fld
     {
@@ -22,11 +28,13 @@
         /// AirCorpAirLineNo, AirCorpID, ETA, ETD, PODID, POLID, POR1ID, POR2ID, MAWBNo,
         /// ShipperInfor, ConsigneeInfor, GoodsDesc and Memo carry the same strings as column
         /// constants of JobAirMAWBData, so one name reaches the matching column in either table.
+        /// SharedWithMAWB holds exactly these names in this order.
         /// </summary>
         public const string AirCorpAirLineNo = "AirCorpAirLineNo";
         /// <summary>
         /// After TableName the constants run in ordinal, case-sensitive order, which puts MAWBNo
-        /// before Mark; declaration order has no run-time effect.
+        /// before Mark; declaration order has no run-time effect on the constants, but Columns
+        /// repeats it, so a new column constant goes into Columns as well.
         /// </summary>
         public const string AirCorpID = "AirCorpID";
         public const string AtPlace = "AtPlace";
@@ -82,5 +90,39 @@
         public const string UNNO = "UNNO";
         public const string UpdateID = "UpdateID";
         public const string UpdateTime = "UpdateTime";
+
+        /// <summary>
+        /// Every column name above, TableName excluded, in the same ordinal order as the constants.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Columns = new ReadOnlyCollection<string>(new string[]
+        {
+            AirCorpAirLineNo, AirCorpID, AtPlace, ConsigneeInfor, CustomerID, DangerLevel, ETA, ETD,
+            GoodsAgentID, GoodsDesc, GoodsTypeID, IATACode, Impress, IsAuditing, IsCustomers,
+            IsDirectMAWB, IsJobAudit, IsLandTrans, IsOneToMore, IsOthers, IsThreeCheck, IsWarehouse,
+            JobAirStatusID, JobCheckList, JobNo, JobSourceID, LightDot, MAWBNo, Mark, Memo,
+            NotifyInfor, OPBranchID, OPID, OPTime, OverSeaAgentID, OverSeaAgentInfor, PODID, POLID,
+            POR1ID, POR2ID, PreDividWeight, PreGoodsArrivedTime, PrincipalID, RealGoodsArrivedTime,
+            RealListArrivedTime, ReferenceNo, SalesBranchID, SalesID, SearchContent, SettleFlagDate,
+            ShipperInfor, Temperature, UNNO, UpdateID, UpdateTime
+        });
+
+        /// <summary>
+        /// Column names that JobAirMAWBData also has, so a JobAir row can be copied into a MAWB row
+        /// by walking this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SharedWithMAWB = new ReadOnlyCollection<string>(new string[]
+        {
+            AirCorpAirLineNo, AirCorpID, ETA, ETD, PODID, POLID, POR1ID, POR2ID, MAWBNo,
+            ShipperInfor, ConsigneeInfor, GoodsDesc, Memo
+        });
+
+        /// <summary>
+        /// True when name is one of the JobAir column names, compared ordinally and case-sensitively;
+        /// TableName and null give false.
+        /// </summary>
+        public static bool IsColumn(string name)
+        {
+            return name != null && Columns.Contains(name);
+        }
     }
 }
